While the player is on guide step 4 or 5, tapping any card in the bag selection popup moves the guide forward, even when the popup refuses the card or the tap only deselects one. The player is then taught what to do with a card they never picked. The guide should move forward only when a tap really picks a card. Everything outside the guide should stay the same.

OnClickItem deals with the guide first and with the card second. At localGuideStep 4 it finds the Embattle object and calls TeachDrag, and at step 5 it hides IgnoreBox1 and shows IgnoreBox2. Only after that does it read the card from source.itemVO and decide what the tap means. The decision can still be no: a card below level 20 is turned away with a message and a return, and so is one that fails with 领导力不足. By then the guide has already moved on, and nothing puts it back.

The cause is purely one of order, so I want the guide effects tied to the moment of picking. I keep both step checks together in one private method and call it at the three points where a card is accepted: just before tVO.isSelected becomes true in multi mode, and just before each of the two targetItem.ResetItemVO(tVO) calls in single mode. Moving the effects to the end of the handler would be shorter, but TeachDrag would then run after the slot has received its card and after Close, and either of those probably runs code in other screens. Calling ahead of the assignment keeps today's sequence for a successful pick: guide first, then the card.

Take step 4 with a level 19 card in the branch that checks levels. Today TeachDrag runs, then the level message appears and the handler returns with targetItem untouched. With the new order the message appears and the handler returns, and TeachDrag is never reached. A level 20 card passes the check, so TeachDrag runs and targetItem receives the card, just as now. UiEmbattle opens this popup through OpenBagSelect with SelectMajor, so a refusal for 领导力不足 matters there too, and it also returns before the guide call.

At step 5 in multi mode, a tap that adds a card still swaps IgnoreBox1 for IgnoreBox2. A tap that only deselects no longer does, because it never reaches the point where tVO.isSelected is set to true. One consequence is that if the popup opens with cards already chosen, the boxes stay as they are until a card is actually added. I accept that, since the step is about choosing a card. I also leave the boxes alone when a player picks a card and then deselects it: IgnoreBox2 stays up, as it does today. The select sound still plays on every tap, because it is feedback for the tap and not part of the guide.

A test should pin down both sides. At step 4, a refused card leaves TeachDrag uncalled and an accepted one calls it once, before targetItem changes. At step 5, deselecting leaves both boxes as they were, while adding a card swaps them. At any other step the new method does nothing, so normal play should be unaffected.

@@ -454,10 +454,12 @@
 		}
 	}
 
-	private void OnClickItem(BaseItem source)
-	{
-        // Guide effects run before the selection logic. The guide removal at the end runs only if
-        // no branch returns early.
+	/// <summary>
+	/// Moves guide steps 4 and 5 forward. Called only when a click really picks a card, just before
+	/// the card is assigned or added, so refused and deselecting clicks leave the guide alone.
+	/// </summary>
+	private void AdvanceGuide()
+	{
         if (UIDataManager.Instance.localGuideStep == 4)
         {
             UiEmbattle xuanren = GameObject.Find("Embattle").GetComponent<UiEmbattle>();
@@ -470,6 +472,12 @@
             IgnoreBox1.SetActive(false);
             IgnoreBox2.SetActive(true);
         }
+	}
+
+	private void OnClickItem(BaseItem source)
+	{
+        // AdvanceGuide runs only in the branches that accept the card. The guide removal at the end
+        // runs only if no branch returns early.
 		HeroConfig tVO = source.itemVO as HeroConfig;
         AudioTool.PlaySound("SelectCard.mp3");
         if (isMulti)
@@ -502,6 +510,7 @@
 						}
 						lastSelectList.Remove(tVO);
 					}
+					AdvanceGuide();
 					tVO.isSelected = true;
 					tVO.tips = "已选";
 					tVO.isUsed = true;
@@ -567,6 +576,7 @@
                 }
                 else
                 {
+                    AdvanceGuide();
                     targetItem.ResetItemVO(tVO);
                 }
             }
@@ -579,6 +589,7 @@
 					UITool.ShowFloatMsg("领导力不足");
 					return;
 				}
+				AdvanceGuide();
 				targetItem.ResetItemVO(tVO);
 			}
 			// Closes after an assignment or after clearing a material slot.
